The wording on the character-select rows is fixed in code: "Empty Slot", the "Lv-" info line and the blank label for a character without a nickname. Designers cannot reword a row, and several empty slots look identical.

Let designers set in the Inspector the empty-slot, unnamed-character and info-line wording, with separate info wording for characters without a class. They should be able to place the slot number (counted from 1), level, race and class where they want. Existing rows must read as they do now, except that a character whose class ID is null should show the empty-class name, matching its emblem.

The row writes its text from literals. An empty slot gets "Empty Slot" as its nickname line and nothing on the info line. A filled slot gets its nickname, or a blank when the nickname is null, and then an info line built from the format "Lv-{0} {1} {2}" with level, race tag and class. That format appears twice, once for characters without a class and once for the rest, and the two copies differ only in the last argument. Any change of wording, however small, means changing code.

The two parts that deal with a missing class also disagree. The info text compares _classID with string.Empty, while the emblem uses string.IsNullOrEmpty. A null class ID therefore gets the shared empty-class emblem but takes the text branch meant for characters with a class. Since string.Format turns a null argument into nothing, the class name is simply missing from the line.

Take a level 4 character whose race tag is "Imp" and whose class ID is null. Today the comparison with string.Empty is false, so the line becomes "Lv-4 Imp " with a trailing space and no class name, beside an emblem that says there is no class. If the empty-class name on the logic object is, say, "Novice", the row ought to read "Lv-4 Imp Novice", and it does once both parts share one test. With the class ID "Fighter" the line is "Lv-4 Imp Fighter" before and after.

I want that shared test anyway, because separate wording for characters without a class needs one clear answer to whether a class is set. So I work out _hasClass once at the top of Apply_FilledCharacterText, and use it both to pick the info wording and to choose the emblem. Separate wording for that case would look wrong if the text and the picture could still disagree about which case applies.

The wording itself goes into serialized string fields on the entry, next to the Image and Text references that are already set there. The logic object already supplies the empty-class name and emblem, so it is a possible home for these strings too. But they describe how this particular row is laid out, and they belong with the prefab that holds the labels. Adding members to the logic object would also spread a small presentation change into another class. The empty-class name stays where it is, since it is the name of a state and not part of the row's layout.

For the info line I prefer named markers, {level}, {race} and {class}, to exposing the numbered format string. A designer who types {3} or leaves a brace open in a string.Format pattern causes a FormatException, and since the row is kept in sync every frame, that exception would come back every frame and stop the emblems from being set. With plain replacement, a misspelt marker just shows up on the row as typed, which is easy to notice and does no harm. It also lets a template drop a part altogether, for instance the class in the wording for characters who have none.

The empty-slot label gets one marker, {slot}, filled with _dataID + 1. The entry already passes _dataID as the file index when it is clicked, and that index has to match the file's position in the profile list, so it is the right source for a slot number. It is the index plus one because players count from one. With the label set to "Empty Slot {slot}" and a _dataID of 2, the row reads "Empty Slot 3", where today it reads "Empty Slot". With the default label there is no marker, so the text stays as it is. The comment on Select_CharacterData should mention this second use of the ID.

The defaults have to reproduce today's rows. The label defaults to "Empty Slot", the unnamed wording to an empty string, and both info templates to "Lv-{level} {race} {class}". Unity keeps the field initializer for a serialized field that an existing prefab has no value for, so prefabs saved before this should come up with these defaults and need no reimport by hand. CharacterSelectManager only assigns _characterFileData on the entry, and that field keeps its name and type.

Null values need some care with Replace. Its second argument may be null, in which case the marker is removed, and that is what string.Format does with a null race tag today. The templates themselves must not be null, but the initializers are not null and the Inspector stores an empty string for a cleared field. Clearing a template therefore gives a blank line and no exception.

For the nickname I use string.IsNullOrEmpty where the present code only replaces null. An empty nickname looks just like a missing one on screen, so both should get the unnamed wording. Under the default both still give a blank label. A nickname made only of spaces is left as it is, since that is something the player typed and not a missing value.

There is a small cost. Three replacements create a few short strings per filled row each time the text is written, where string.Format creates one string and probably boxes the level. The list is likely short and the row already builds its text every frame, so I do not think this calls for further machinery here.

Tests should first pin the defaults: an empty slot reads "Empty Slot", and level 4, "Imp", "Fighter" reads "Lv-4 Imp Fighter". Next come the class cases, where a null and an empty class ID must both give the empty-class name together with the empty-class emblem. Finally, custom wording deserves a case each for {slot} with a _dataID of 0 giving 1, for a template that leaves out {class}, and for the unnamed wording with both a null and an empty nickname.

@@ -1,8 +1,9 @@
 /*
  * Fills one row of the character-select list from a CharacterFile and keeps it in sync every frame
  * with the profile manager's current character. Update decides whether the row is highlighted and
- * clickable, then writes either the empty-slot text or the filled-slot text and emblems. Clicking
- * the row hands this entry's data ID to the profile manager.
+ * clickable, then writes either the empty-slot text or the filled-slot text and emblems. The wording
+ * of both comes from the fields set in the Inspector. Clicking the row hands this entry's data ID to
+ * the profile manager.
  */
 using Mirror;
 
@@ -29,9 +30,24 @@
     [SerializeField]
     private Text _characterInfoText = null;
 
+    [Header("Character Select Wording")]
+    [SerializeField]
+    [Tooltip("Nickname line of an empty slot. {slot} becomes the slot number, counted from 1.")]
+    private string _emptySlotLabel = "Empty Slot";
+    [SerializeField]
+    [Tooltip("Nickname line of a filled slot whose character has no nickname.")]
+    private string _unnamedCharacterLabel = "";
+    [SerializeField]
+    [Tooltip("Info line of a character with a class. Markers: {level}, {race}, {class}.")]
+    private string _characterInfoTemplate = "Lv-{level} {race} {class}";
+    [SerializeField]
+    [Tooltip("Info line of a character without a class. {class} becomes the empty-class name.")]
+    private string _classlessInfoTemplate = "Lv-{level} {race} {class}";
+
     /// <summary>
     /// Passes the inherited _dataID as the file index, so the row's ID has to match that file's
-    /// position in the profile list.
+    /// position in the profile list. The {slot} marker of the empty-slot wording counts from the same
+    /// ID.
     /// </summary>
     public void Select_CharacterData()
         => ProfileDataManager._current.Set_FileIndex(_dataID);
@@ -62,28 +78,26 @@
 
     void Apply_EmptyCharacterText()
     {
-        _characterNicknameText.text = "Empty Slot";
+        // The data ID is a zero-based file index, while players count slots from one.
+        _characterNicknameText.text = _emptySlotLabel.Replace("{slot}", (_dataID + 1).ToString());
         _characterInfoText.text = string.Empty;
     }
 
     void Apply_FilledCharacterText()
     {
-        // A null nickname becomes an empty label.
-        _characterNicknameText.text = _characterFileData._nickName ?? string.Empty;
+        string _classID = _characterFileData._statsProfile._classID;
+        bool _hasClass = !string.IsNullOrEmpty(_classID);
 
-        // For example, a level 4 character with no class shows "Lv-4", the race tag, and the logic
-        // object's empty-class name.
-        if (_characterFileData._statsProfile._classID == string.Empty)
-        {
-            // ~ No Class Has Been Assigned, Use Empty Class Naming From Logic Object
-            _characterInfoText.text = string.Format("Lv-{0} {1} {2}", 
-                _characterFileData._statsProfile._currentLevel, _characterFileData._appearanceProfile._setRaceTag, GameManager._current._statLogics._emptyClassName);
-        }
-        else
-        {
-            _characterInfoText.text = string.Format("Lv-{0} {1} {2}", 
-                _characterFileData._statsProfile._currentLevel, _characterFileData._appearanceProfile._setRaceTag, _characterFileData._statsProfile._classID);
-        }
+        // A missing nickname shows the unnamed wording, which is blank by default.
+        _characterNicknameText.text = string.IsNullOrEmpty(_characterFileData._nickName)
+            ? _unnamedCharacterLabel
+            : _characterFileData._nickName;
+
+        // For example, under the default wording a level 4 character with no class shows "Lv-4", the
+        // race tag, and the logic object's empty-class name.
+        _characterInfoText.text = _hasClass
+            ? Build_CharacterInfo(_characterInfoTemplate, _classID)
+            : Build_CharacterInfo(_classlessInfoTemplate, GameManager._current._statLogics._emptyClassName);
 
         // The race tag is used both for the info text and to look up the race asset that supplies
         // the emblem.
@@ -91,8 +105,8 @@
         _raceEmblemIcon.sprite = _raceData._raceEmblemIcon;
 
         // A class ID is only looked up when it is set; otherwise the shared empty-class emblem is
-        // used.
-        if (string.IsNullOrEmpty(_characterFileData._statsProfile._classID))
+        // used. The info text above relies on the same check, so the two always agree.
+        if (!_hasClass)
         {
             _classEmblemIcon.sprite = GameManager._current._statLogics._emptyClassEmblem;
         }
@@ -102,4 +116,16 @@
             _classEmblemIcon.sprite = _classData._classIcon;
         }
     }
+
+    /// <summary>
+    /// Fills the {level}, {race} and {class} markers of an info-line template. A template may leave
+    /// out any of them, and unknown markers stay in the text as typed.
+    /// </summary>
+    string Build_CharacterInfo(string _template, string _className)
+    {
+        return _template
+            .Replace("{level}", _characterFileData._statsProfile._currentLevel.ToString())
+            .Replace("{race}", _characterFileData._appearanceProfile._setRaceTag)
+            .Replace("{class}", _className);
+    }
 }
